When the selected well has no entry controller, the SQA analysis setup view does not cope. Moving to such a well leaves the previous well's setup in the form, with the buttons and plot lock following that well, and applying then ends in an unexpected error message. A full refresh on such a well probably fails partway. The view should show no setup form for that well, treat the pyrogram as locked, keep Revert and Apply disabled, and do nothing if an apply is requested anyway. Wells that have a controller must behave as they do now.

The view has two ways of arriving at a well: UpdateViewTheSelectedWellHasChanged and UpdateView. Both fetch the entry controller into ctrl and both already admit that it can be null, since each wraps its wiring in a check on ctrl. What neither does is carry that possibility through to the end. The lock assignments after the wiring ask EntryView.GetController() for its Locked value as though a controller were always there.

In the selection path the form receives a controller only when ctrl is not null. For a well without one, the form is left alone, so it goes on holding whatever it was last given. The edited marker is then computed for the new cell_number but set on a form that still belongs to another well, and the lock state of the pyrogram and the two buttons comes from that other well too. If the form has never been given a controller, GetController() probably returns null and reading Locked throws.

UpdateView goes wrong differently. It calls EntryView.SetController(ctrl) whatever ctrl is, so the form is handed null. A few lines later it reads EntryView.GetController().Locked, which most likely throws a null reference, assuming the form simply stores what it is given. The form's Refresh and the UpdateWarningPanel call come after that point, so they would never run for such a well.

Take two wells as an example: cell 5 has an unlocked controller and cell 9 has none. Selecting 5 and then 9 today leaves ctrl null while the form still holds the controller of 5. Locked reads false, so btRevertToDefault and btApply are enabled. Pressing Apply gets a non-null controller from the form, passes the check on it, and then dereferences ctrl.Document on a null field. The catch turns that into the box saying "An unexpected error occured when applying setup." With the new behaviour, selecting 9 hides the form, the lock value is true, both buttons are disabled, and Apply returns before it touches the form.

The reverse step matters just as much. Going from 9 back to 5 has to restore the form, so visibility must be assigned on every well change and not merely switched off in the null case. With ctrl set for 5, Visible becomes true, the edited marker is refreshed for that cell, and Locked is again read from the form's controller. An unlocked well gives false and enabled buttons; a locked one gives true and disabled buttons, which is exactly what the present lines give.

I consider handing null to the form in both paths, since UpdateView does that already. I decide against it because I don't know that the form tolerates null, and the selection path, which avoids it today, would gain a new way to fail. Merely disabling the form isn't enough either: the previous well's values would stay on screen, greyed but readable, next to the new well's overview. Hiding the control removes the misleading content and needs nothing from the form beyond an ordinary Control property. The price is that the form still holds the old controller internally, so ctrl, not the form, has to be the authority on whether the well has a setup.

The two paths duplicate both the edited marker branch and the lock assignments, and the same null rule is needed in each. I put them into two small private methods so the paths can't drift apart again. UpdateEntryFormState takes the cell number, sets visibility and refreshes the marker through HasTheWellAnalysisSetupChanged, which the selection path already calls for the warning panel. UpdateEntryLockState computes one locked value, with a null ctrl counting as locked, and assigns it to the view, the plot and the buttons. They stay separate because UpdateView needs the form state before it sets up the pyrogram and the lock state after it.

Apply needs its own guard even though the button is disabled. It is a protected override, so the base class can probably reach it by other routes. Checking ctrl first also keeps UpdatesNumericUpDownIfEmpty from running on a hidden form that belongs to another well. Returning silently fits, because the method already applies nothing when the form's controller is null.

I leave the two casts alone. A controller of the wrong type still throws in the selection path, and that is a separate question from a well that has none. The warning panel is still updated for a well without a controller, so the setup comparison is still called for it, as it is today; whether that call copes with a well lacking a setup has to be checked. Any other base class action that reads the form's controller, such as saving, deserves the same look.

A test should select a well with an unlocked controller, then one without, and check that the form is hidden, the pyrogram and its plot are locked, both buttons are disabled, and an apply neither shows a message nor reaches AnalyzeAndApplyChangeWithQuery. It should then return to the first well and find the form visible and the buttons enabled. The same sequence through UpdateView should finish without an exception, and a locked well should still show its form with the buttons disabled.

@@ -226,7 +226,7 @@
             sqaPyrogramView1.Redraw();
 
             // The direct cast throws if the well controller is not an SQAEntryController; a null
-            // result passes through and skips the wiring below.
+            // result passes through, skips the wiring below and leaves the form hidden.
             ctrl = (SQAEntryController)_controller.GetWellSetupController(cell_number);
             if (ctrl != null)
             {
@@ -238,22 +238,37 @@
             }
             EntryView.Mode = BaseEntryView.EntryViewMode.INDIVIDUAL;
 
-            if (SQA_1_0.HasTheWellAnalysisSetupChanged(this._controller.RunDocument, cell_number, false))
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(true);
-            }
-            else
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(false);
-            }
+            UpdateEntryFormState(cell_number);
             this.UpdateWarningPanel(cell_number, HasTheWellAnalysisSetupChanged(cell_number));
             this.wellInfo1.DocumentText = _controller.GenerateOverviewInfo(cell_number);
-            // A locked setup stops edits in the pyrogram plot and disables the Revert and Apply
-            // buttons.
-            this.sqaPyrogramView1.Locked = EntryView.GetController().Locked;
-            this.sqaPyrogramView1.PyroPlot.Locked = EntryView.GetController().Locked;
-            btRevertToDefault.Enabled = !EntryView.GetController().Locked;
-            btApply.Enabled = !EntryView.GetController().Locked;
+            UpdateEntryLockState();
+        }
+
+        /// <summary>
+        /// Shows the entry form only when the current well has an entry controller. The form keeps
+        /// the last controller it was given, so without this it would show another well's setup.
+        /// </summary>
+        private void UpdateEntryFormState(int cell_number)
+        {
+            ((Control)EntryView).Visible = ctrl != null;
+            if (ctrl != null)
+            {
+                EntryView.ThisSetupHasBeenEditedSinceRunning(HasTheWellAnalysisSetupChanged(cell_number));
+            }
+        }
+
+        /// <summary>
+        /// A locked setup stops edits in the pyrogram plot and disables the Revert and Apply
+        /// buttons. A well without an entry controller counts as locked.
+        /// </summary>
+        private void UpdateEntryLockState()
+        {
+            bool locked = ctrl == null || EntryView.GetController().Locked;
+
+            sqaPyrogramView1.Locked = locked;
+            sqaPyrogramView1.PyroPlot.Locked = locked;
+            btRevertToDefault.Enabled = !locked;
+            btApply.Enabled = !locked;
         }
 
         public override void UpdateView()
@@ -273,7 +288,7 @@
             SetActiveWell(cell_number);
 
             // Unlike the cast in UpdateViewTheSelectedWellHasChanged, as gives null for a
-            // controller of another type, and the form is then given null.
+            // controller of another type, and the form is then hidden.
             ctrl = _controller.GetWellSetupController(cell_number) as BaseEntryController;
 
             if (ctrl != null)
@@ -286,24 +301,17 @@
             }
 
             ((Control)EntryView).Enabled = true;
-            EntryView.SetController(ctrl);
-
-            if (SQA_1_0.HasTheWellAnalysisSetupChanged(this._controller.RunDocument, cell_number, false))
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(true);
-            }
-            else
-            {
-                EntryView.ThisSetupHasBeenEditedSinceRunning(false);
-            }
+            if (ctrl != null)
+            {
+                EntryView.SetController(ctrl);
+            }
+
+            UpdateEntryFormState(cell_number);
 
             this.UpdateToolStripMenuOfPyrogram(sqaPyrogramView1);
             sqaPyrogramView1.SetController(cell_number, _controller);
             sqaPyrogramView1.Redraw();
-            sqaPyrogramView1.Locked = EntryView.GetController().Locked;
-            sqaPyrogramView1.PyroPlot.Locked = EntryView.GetController().Locked;
-            btRevertToDefault.Enabled = !EntryView.GetController().Locked;
-            btApply.Enabled = !EntryView.GetController().Locked;
+            UpdateEntryLockState();
             ((Control)EntryView).Refresh();
 
             this.UpdateWarningPanel(cell_number, HasTheWellAnalysisSetupChanged(cell_number));
@@ -345,6 +353,13 @@
 		{
 			try
 			{
+				// Without an entry controller the current well has no setup to apply, and the
+				// form may still hold the controller of another well.
+				if (ctrl == null)
+				{
+					return;
+				}
+
 				IEntryController controller = EntryView.GetController();
                 // Runs before the setup is read, so values from the numeric inputs are in place
                 // when the setup goes to the controller.
